A premium chest button gives no sign that active pickaxe power blocks it; the player only learns this from the notice after tapping. Let a button optionally show a visual marker for as long as the power is active. Buttons without a marker must behave as today.

While pickaxe power is active, tapping this button opens a notice and the chest popup stays closed. That rule lives only in OnIAPButton, so it takes effect at the moment of the tap. The component's display fields, such as costText, nameText and nameLocalizer, have nothing to do with the power, so a blocked button has no way to look blocked. The player has to tap to find out.

I want an optional GameObject that the button switches on and off to follow PickaxePowerController.IsActive. Setting it once when the button is enabled, or inside UpdateView, would be cheaper, but the power can probably start or run out while the button is on screen, and the marker would then be wrong until the next refresh. I know of no change event I could rely on, so I read the state in Update and call SetActive only when the marker differs from it. Tinting the icon directly would need no extra object, but it would alter every existing button and force one look on all of them. A separate marker leaves that to the layout.

With a hidden marker and the power active, nothing changes on screen today; with the new code the next Update sees activeSelf false against true and shows it. When the power ends, the comparison is true against false and the marker is hidden. With no marker assigned, Update returns before reading the power state. ChestScene builds its buttons with AddComponent and sets only chestSize before wiring OnIAPButton, so those keep a null marker and look the same as now.

The marker must not be the button's own object, because hiding that would stop Update and it could never come back; the field comment says so. A marker image laid over the button should probably have its raycast target off, so that taps still reach the notice. It also remains to be checked that IsActive is safe to read as early as the first frame. A test should pin down the marker following the power in both directions while the button stays enabled, and a null marker causing no error.

@@ -15,6 +15,9 @@
     public TextMeshProUGUI costText = null;
     public TextMeshProUGUI nameText = null;
     public Localize nameLocalizer;
+    // Optional marker (e.g. a dimming image) shown while pickaxe power blocks this button. Use a
+    // child object, never the button's own: hiding that one would stop Update for good.
+    public GameObject pickaxeBlockedMarker = null;
 
     private void OnEnable()
     {
@@ -38,6 +41,20 @@
             // The term key is built from the upper-cased enum name, e.g. gold_premium gives
             // CHEST_OPEN/CHEST_GOLD_PREMIUM.
             nameLocalizer.SetTerm("CHEST_OPEN/CHEST_" + chestSize.ToString().ToUpper());
+        }
+    }
+
+    private void Update()
+    {
+        if(null == pickaxeBlockedMarker)
+        {
+            return;
+        }
+        // Checked every frame, so the marker follows the power while the button stays on screen.
+        bool blocked = PickaxePowerController.IsActive;
+        if(pickaxeBlockedMarker.activeSelf != blocked)
+        {
+            pickaxeBlockedMarker.SetActive(blocked);
         }
     }
 
